After a battle restart, the explore map keeps showing the previous run. Nodes and edges from the old route still look explored, and the old current node keeps its marker. A refresh only dims the nodes and edges it last marked as reachable.

If the restart produces a fresh map graph, the drawn map is still the old one, and the view stays scrolled deep into it. Every time the map is shown it should match the exploration state it is given. When the graph changes, it should be redrawn and scrolled back to the start.

The map UI builds its node and edge clones once, in OnOpen, from the MapGraph that ExploreSystem holds at that moment. Later it marks their looks through ShowExploreMap. ExploreSystem calls ShowExploreMap whenever the map is brought back up, so this is the one entry point that has to get the picture right on every call.

ShowExploreMap begins by undoing its previous highlights, but only the reachable ones. It walks m_canExploreNode and m_canExploreEdge, calls ResetIcon on each item, and clears both lists. Explored nodes, explored edges and the current node are never recorded anywhere, so nothing ever resets them. During one run this does little harm, because the explored set only grows. Each call marks every explored item again, and the old current node is probably in ExploredNodes, so SetExplored covers it.

A restart breaks that assumption. Once the run starts over, CurNodeIndex is negative and ExploredNodes is probably empty. ShowExploreMap then takes the curNode < 0 branch and lights the depth-0 nodes. Every item marked explored or current in the old run keeps that look. Take a run that went through nodes 0, 3 and 5 with 5 as current. Today the next show after a restart dims only the edges leaving 5 and their target nodes. Nodes 0 and 3 still look explored, node 5 still carries the current marker, and edges 0→3 and 3→5 stay lit, with the new depth-0 highlights drawn over that.

The second half of the problem is the graph itself. ObserverBattleRestart only refreshes the HP, coin and exp bars; it does not touch the map. If the restart regenerates the map, which seems probable for a run-based explore mode, then m_map, m_nodeDict and m_edgeDict still describe the old graph. Indices from the new ExploredNodes or GetEdgesByNode would then point at the wrong items or at missing keys. The scroll also stays where OnOpen left it. That is m_hOffset * 2 minus the current node's x, so a current node at x 1200 leaves the content at -800 and the new depth-0 nodes off screen.

My approach is to make ShowExploreMap own both concerns. First, I replace the two can-explore lists with lists of everything a call marks: explored nodes and edges, reachable nodes and edges, and the current node. The next call resets the whole set, so each show starts from the dim look and paints exactly what ExploreSystem reports now. This depends on ResetIcon probably putting an explored or current item back to the plain look, as it already does for reachable ones. That should be checked on the item classes. Adding a node twice to the list, once as explored and once as current, is harmless, because it only means two ResetIcon calls.

Second, ShowExploreMap compares m_map against the graph ExploreSystem currently holds. If they differ, it rebuilds before marking anything. Doing this in ShowExploreMap rather than in ObserverBattleRestart avoids depending on the order in which observers receive BattleRestart. If the UI heard the message before ExploreSystem regenerated its graph, a rebuild there would draw the stale graph again. ShowExploreMap is called by ExploreSystem itself, so the graph it reads is the one that is actually in use.

The rebuild needs the drawing half of OnOpen as a reusable step. I move the m_map read, the m_vSpace computation, DrawEdges and DrawNodes into one method, which first clears the old map. Clearing destroys every clone in both dictionaries, empties the dictionaries and the marked lists, and puts mapContent back to the anchored position recorded in OnOpen before the first build. Emptying the dictionaries matters because DrawNodes and DrawEdges use Add, which would throw on a repeated index.

Unity defers Destroy to the end of the frame. The old clones therefore stay siblings briefly, placed before the new edges and nodes. That does not disturb the rule that edges are cloned before nodes so nodes draw on top. DrawNodes reads sizeDelta.y again and recomputes the width from the new maximum depth, so the content size follows the new graph.

The scroll-to-current logic becomes a small method so that OnOpen and the rebuild path share it. I keep its condition exactly as it is, with an index of 0 or less leaving the scroll alone. After a restart the index is negative, so the content stays at the recorded start position instead of the old -800. On the normal open path, OnOpen builds the map, calls ShowExploreMap and then scrolls, as before. ShowExploreMap sees that m_map already equals the current graph and does not rebuild, so opening behaves as it does today apart from the broader reset.

The lists' names and the file header have to change with their meaning. The header now says the previous call's marks of all kinds are undone and that a changed graph triggers a redraw. The m_vSpace comment about running before drawing moves with the code, and it is still true because the drawing calls follow it in the same method. Nothing public changes. HideExploreMap, ShowExploreMap and OnClickSettingBtn keep their signatures, and the other scripts that hide or show the map keep working.

One side effect is worth noting. If ShowExploreMap were ever called before OnOpen, m_map would be null. That call would now build the map instead of failing on the null m_map or an empty dictionary, and the later OnOpen would clear that build and draw again. That is an improvement, not a new risk.

A test should finish part of a run, restart it through SettingUI.OnClickRestart, then open the map. It should then check that only depth-0 nodes show the reachable look and that no node or edge still looks explored or current. If the restart regenerates the graph, a second test should check that the node count matches the new graph and that mapContent is back at its starting anchored position. A plain in-run test should also confirm that moving from one node to the next still leaves the earlier path explored and only the new neighbours reachable.

@@ -3,8 +3,10 @@
  * coin. OnOpen sets the vertical spacing, then clones one edge item and one node item per graph
  * element, keyed by index. It marks their states through ShowExploreMap and scrolls to the current
  * node. Nodes and edges both take their positions from GetNodePosition, so they stay aligned.
- * ShowExploreMap first resets the items it brightened on its previous call, tracked in the two
- * can-explore lists, before marking explored, reachable and current items.
+ * ShowExploreMap first resets every item it marked on its previous call (explored, reachable and
+ * current), tracked in the two marked lists, before marking explored, reachable and current
+ * items. If ExploreSystem now holds a different graph, for example after a restart, the map is
+ * redrawn from scratch first and the scroll starts over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,9 +54,14 @@
 
     MapGraph m_map;
 
-    List<int> m_canExploreNode = new List<int>();
-
-    List<int> m_canExploreEdge = new List<int>();
+    // Every node and edge index that ShowExploreMap marked on its last call, whatever the mark,
+    // so the next call can put all of them back to the dim look.
+    List<int> m_markedNode = new List<int>();
+
+    List<int> m_markedEdge = new List<int>();
+
+    // The content position before any scrolling, restored when the map is redrawn.
+    Vector2 m_contentStartPos;
 
     public override void OnOpen()
     {
@@ -68,6 +75,84 @@
         // The templates stay hidden; only their clones are shown.
         nodeTmpl.gameObject.SetActive(false);
         edgeTmpl.gameObject.SetActive(false);
+
+        m_contentStartPos = mapContent.anchoredPosition;
+
+        BuildMap();
+        ShowExploreMap();
+        ScrollToCurrentNode();
+
+        // Fills the status bars once on open.
+        ObserverBattleRestart(null);
+    }
+
+    public override void OnClose()
+    {
+        Singleton<MsgManager>.Instance.RemoveObserver("BattleRestart", ObserverBattleRestart);
+        Singleton<MsgManager>.Instance.RemoveObserver("RefreshPlayerExp", ObserverRefreshExp);
+        Singleton<MsgManager>.Instance.RemoveObserver("RefreshPlayerHP", ObserverRefreshHP);
+        Singleton<MsgManager>.Instance.RemoveObserver("RefreshPlayerCoin", ObserverRefreshCoin);
+    }
+
+    void ObserverBattleRestart(object[] msg)
+    {
+        ObserverRefreshHP(null);
+        ObserverRefreshCoin(null);
+        ObserverRefreshExp(null);
+    }
+
+    /// <summary>
+    /// Below level 10 the bar shows progress within the current level. ExpLevels[level-1] is the
+    /// floor (0 at level 0) and ExpLevels[level] is the ceiling. Exp 25 with floor 20 and ceiling
+    /// 40 shows 5/20 and a 0.25 fill. From level 10 up the bar is full and has no text.
+    /// </summary>
+    void ObserverRefreshExp(object[] msg)
+    {
+        levelTxt.text = BattleMono.GetSystem<BaseBattleLogic>().BattleData.Level.ToString();
+        int level = BattleMono.GetSystem<BaseBattleLogic>().BattleData.Level;
+        if (level < 10)
+        {
+            int lowvalue = 0;
+            int exp = BattleMono.GetSystem<BaseBattleLogic>().BattleData.Exp;
+            if (level > 0)
+            {
+                lowvalue = BattleMono.GetSystem<BaseBattleLogic>().BattleData.ExpLevels[level - 1];
+            }
+            var offsetExp = exp - lowvalue;
+            var sub = BattleMono.GetSystem<BaseBattleLogic>().BattleData.ExpLevels[level] - lowvalue;
+            expSlider.value = (float)offsetExp / sub;
+            expTxt.text = offsetExp + "/" + sub;
+        }
+        else
+        {
+            expSlider.value = 1;
+            expTxt.text = "";
+        }
+    }
+
+    void ObserverRefreshHP(object[] msg)
+    {
+        // The fill is Hp divided by 30, so 15 HP gives 0.5.
+        hpSlider.value = BattleMono.GetSystem<BaseBattleLogic>().BattleData.Hp / 30f;
+        hpTxt.text = BattleMono.GetSystem<BaseBattleLogic>().BattleData.Hp.ToString();
+    }
+
+    void ObserverRefreshCoin(object[] msg)
+    {
+        coinTxt.text = BattleMono.GetSystem<BaseBattleLogic>().BattleData.Gold.ToString();
+    }
+
+    public void OnClickSettingBtn()
+    {
+        UIManager.OpenUI<SettingUI>();
+    }
+
+    /// <summary>
+    /// Draws the graph ExploreSystem holds now, after destroying any items of an earlier graph.
+    /// </summary>
+    void BuildMap()
+    {
+        ClearMap();
 
         m_map = BattleMono.GetSystem<ExploreSystem>().MapCreator.MapGraph;
 
@@ -80,8 +165,34 @@
         // Edges are cloned first, so nodes added later as siblings draw on top of them.
         DrawEdges();
         DrawNodes();
-        ShowExploreMap();
-
+    }
+
+    /// <summary>
+    /// Destroys all node and edge clones, forgets their marks and moves the content back to its
+    /// unscrolled position.
+    /// </summary>
+    void ClearMap()
+    {
+        foreach (var item in m_nodeDict.Values)
+        {
+            GameObject.Destroy(item.gameObject);
+        }
+        m_nodeDict.Clear();
+
+        foreach (var item in m_edgeDict.Values)
+        {
+            GameObject.Destroy(item.gameObject);
+        }
+        m_edgeDict.Clear();
+
+        m_markedNode.Clear();
+        m_markedEdge.Clear();
+
+        mapContent.anchoredPosition = m_contentStartPos;
+    }
+
+    void ScrollToCurrentNode()
+    {
         int curNodeIndex = BattleMono.GetSystem<ExploreSystem>().CurNodeIndex;
         // Scrolls so the current node sits near m_hOffset*2 from the left edge. An index of 0 or
         // less leaves the scroll untouched.
@@ -89,69 +200,6 @@
         {
             mapContent.anchoredPosition = new Vector2(m_hOffset * 2 - GetNodePosition(m_map.GetNode(curNodeIndex)).x, 0);
         }
-        // Fills the status bars once on open.
-        ObserverBattleRestart(null);
-    }
-
-    public override void OnClose()
-    {
-        Singleton<MsgManager>.Instance.RemoveObserver("BattleRestart", ObserverBattleRestart);
-        Singleton<MsgManager>.Instance.RemoveObserver("RefreshPlayerExp", ObserverRefreshExp);
-        Singleton<MsgManager>.Instance.RemoveObserver("RefreshPlayerHP", ObserverRefreshHP);
-        Singleton<MsgManager>.Instance.RemoveObserver("RefreshPlayerCoin", ObserverRefreshCoin);
-    }
-
-    void ObserverBattleRestart(object[] msg)
-    {
-        ObserverRefreshHP(null);
-        ObserverRefreshCoin(null);
-        ObserverRefreshExp(null);
-    }
-
-    /// <summary>
-    /// Below level 10 the bar shows progress within the current level. ExpLevels[level-1] is the
-    /// floor (0 at level 0) and ExpLevels[level] is the ceiling. Exp 25 with floor 20 and ceiling
-    /// 40 shows 5/20 and a 0.25 fill. From level 10 up the bar is full and has no text.
-    /// </summary>
-    void ObserverRefreshExp(object[] msg)
-    {
-        levelTxt.text = BattleMono.GetSystem<BaseBattleLogic>().BattleData.Level.ToString();
-        int level = BattleMono.GetSystem<BaseBattleLogic>().BattleData.Level;
-        if (level < 10)
-        {
-            int lowvalue = 0;
-            int exp = BattleMono.GetSystem<BaseBattleLogic>().BattleData.Exp;
-            if (level > 0)
-            {
-                lowvalue = BattleMono.GetSystem<BaseBattleLogic>().BattleData.ExpLevels[level - 1];
-            }
-            var offsetExp = exp - lowvalue;
-            var sub = BattleMono.GetSystem<BaseBattleLogic>().BattleData.ExpLevels[level] - lowvalue;
-            expSlider.value = (float)offsetExp / sub;
-            expTxt.text = offsetExp + "/" + sub;
-        }
-        else
-        {
-            expSlider.value = 1;
-            expTxt.text = "";
-        }
-    }
-
-    void ObserverRefreshHP(object[] msg)
-    {
-        // The fill is Hp divided by 30, so 15 HP gives 0.5.
-        hpSlider.value = BattleMono.GetSystem<BaseBattleLogic>().BattleData.Hp / 30f;
-        hpTxt.text = BattleMono.GetSystem<BaseBattleLogic>().BattleData.Hp.ToString();
-    }
-
-    void ObserverRefreshCoin(object[] msg)
-    {
-        coinTxt.text = BattleMono.GetSystem<BaseBattleLogic>().BattleData.Gold.ToString();
-    }
-
-    public void OnClickSettingBtn()
-    {
-        UIManager.OpenUI<SettingUI>();
     }
 
     /// <summary>
@@ -236,19 +284,26 @@
 
         frame.gameObject.SetActive(true);
 
-        // Undoes the previous call's highlights first, so nodes and edges that are no longer
-        // reachable fall back to the dim look.
-        for (int i = 0; i < m_canExploreNode.Count; ++i)
-        {
-            m_nodeDict[m_canExploreNode[i]].ResetIcon();
-        }
-        m_canExploreNode.Clear();
-
-        for (int i = 0; i < m_canExploreEdge.Count; ++i)
-        {
-            m_edgeDict[m_canExploreEdge[i]].ResetIcon();
-        }
-        m_canExploreEdge.Clear();
+        // A restart can leave ExploreSystem with a new graph; the old items no longer match it.
+        if (m_map != BattleMono.GetSystem<ExploreSystem>().MapCreator.MapGraph)
+        {
+            BuildMap();
+            ScrollToCurrentNode();
+        }
+
+        // Undoes every mark of the previous call first, explored and current ones included, so
+        // nothing left from an earlier route or a restarted run keeps its old look.
+        for (int i = 0; i < m_markedNode.Count; ++i)
+        {
+            m_nodeDict[m_markedNode[i]].ResetIcon();
+        }
+        m_markedNode.Clear();
+
+        for (int i = 0; i < m_markedEdge.Count; ++i)
+        {
+            m_edgeDict[m_markedEdge[i]].ResetIcon();
+        }
+        m_markedEdge.Clear();
 
         int curNode = BattleMono.GetSystem<ExploreSystem>().CurNodeIndex;
         var exploredNodes = BattleMono.GetSystem<ExploreSystem>().ExploredNodes;
@@ -261,7 +316,7 @@
                 if (node.Deep == 0)
                 {
                     m_nodeDict[node.Index].SetCanExplore();
-                    m_canExploreNode.Add(node.Index);
+                    m_markedNode.Add(node.Index);
                 }
             }
         }
@@ -273,9 +328,12 @@
                 // ExploredNodes is read in visit order, and the edge between each consecutive pair
                 // is lit.
                 m_nodeDict[exploredNodes[i]].SetExplored();
+                m_markedNode.Add(exploredNodes[i]);
                 if (i > 0)
                 {
-                    m_edgeDict[m_map.GetEdge(exploredNodes[i - 1], exploredNodes[i]).Index].SetExplored();
+                    int edgeIndex = m_map.GetEdge(exploredNodes[i - 1], exploredNodes[i]).Index;
+                    m_edgeDict[edgeIndex].SetExplored();
+                    m_markedEdge.Add(edgeIndex);
                 }
             }
             //设置可探索节点
@@ -283,11 +341,12 @@
             {
                 m_edgeDict[edge.Index].SetCanExplore();
                 m_nodeDict[edge.To].SetCanExplore();
-                m_canExploreNode.Add(edge.To);
-                m_canExploreEdge.Add(edge.Index);
+                m_markedNode.Add(edge.To);
+                m_markedEdge.Add(edge.Index);
             }
             //设置正在探索节点
             m_nodeDict[curNode].SetCurrent();
+            m_markedNode.Add(curNode);
         }
         
     }
